SecureDevice drives the decade to its maximal resistance but never looks at the value read back, so it returns normally even when the device still sits at a low resistance. It also gives up on the first failed exchange. For a high-voltage decade, securing should ride out a brief communication fault and succeed only when the device itself reports a resistance near the maximum; otherwise it should fail. SetResistance should refuse NaN, tolerate one missed read-back, and say in its exceptions what went wrong, keeping their types. Callers also need GetResistance(out double) to read the present resistance without changing it.

SecureDevice today is two statements: it declares a local double and passes it to SetMaximalResistance, and then the local goes out of scope. The read-back value lands in that local, so the device's own answer is fetched and thrown away. On a high-voltage decade this is the one operation where the answer matters most, because whoever calls it presumably goes on to treat the device as safe.

The cause is that SetResistance makes no judgement on the read-back, and for ordinary use it should not. It hands the device's value to the caller through the ref parameter, and the caller can compare. SecureDevice has no parameter and no return value, so nobody further out can make that comparison. The judgement has to live inside SecureDevice.

Take a decade that confirms the change but then reports 1e6 ohms. Under the present lines both exchanges return true, the captured float becomes 1e6, and SecureDevice returns as if all were well. Under the new lines 1e6 is measured against nine tenths of MaximalResistance, which is 4.05e10, and falls short. The change is repeated, and if the third attempt still reports 1e6, an OperationCanceledException says so.

The second weakness is the opposite one. If the first set exchange returns false, the present code throws at once and the decade stays wherever it was. One lost frame on a 2400 baud line is enough for that. Sending the maximum again is harmless, since it asks for the same state every time, so I allow three attempts with a 250 ms pause between them. A refusal followed by a confirmed 4.5e10 now ends in success, where today it ends in an exception.

I want the last failure to keep its own type. An exception filter that catches only while attempts remain does this neatly: earlier failures lead to a retry, and the final one leaves the loop untouched. Collecting failures and wrapping them at the end would turn a port error into a different exception, and existing handlers may depend on the type. The filter needs the same language version as nameof, which the class attributes already use.

The limit needs some slack. The read-back is a single-precision value and the decade may settle on a nearby resistance rather than echo the request, so demanding equality with 4.5e10 would be wrong. Nine tenths is a choice of mine: clearly different from any ordinary working value, yet loose enough for rounding and for a real maximum slightly under the nominal one. It still has to be checked against what a real device reports at its top setting. NaN fails the comparison by itself, and infinity I exclude explicitly, because it points to a damaged frame rather than a measured state.

The range check in SetResistance deserves a careful look, since the comment beside it is not quite right. It says exactly 4.5e10 is rejected. The comparison, however, runs on the float, and 4.5e10 rounds to 44999999488 in single precision, which is below the double limit, so it passes. SetMaximalResistance depends on exactly that. I keep both comparisons as they are and correct the comment and the summary on the limits. 44000 is exact in single precision and stays rejected.

NaN is a real hole in the same check. Both NaN <= 44000 and NaN >= 4.5e10 are false, so today a NaN request goes straight to the serial exchange. With an explicit test it raises the same ArgumentOutOfRangeException that 44000 does. I leave the check inside the background procedure, so a rejected argument reaches the caller by the same route as now.

The exceptions also deserve text. The two failure branches in SetResistance throw identical empty OperationCanceledExceptions, although they mean different things: in one the change was never confirmed, in the other it was confirmed but could not be read. I keep the type and give each its own message. The messages are plain English literals; the localised strings belong to a resource file, and these are diagnostic texts rather than captions. Numbers are formatted with the invariant culture so they look the same everywhere.

Reading has no effect on the decade, so a read that returns false is worth one repeat before a confirmed change is declared a failure. The read starts from zero rather than from the requested value. For securing this matters: should a read ever report success without filling in the value, a zero cannot pass as confirmation, whereas the request itself would.

Once reading stands on its own, offering it to callers costs little and closes an obvious gap. After a failed change the natural question is what the decade is set to now, and at present the read-back is reached only by setting a value first. GetResistance uses an out parameter like SetMaximalResistance and runs as a background procedure with the same caption. I put it on the controller only; extending the functionality interface would oblige every other implementation to follow, which is a separate decision.

I considered having SecureDevice call SetMaximalResistance in a loop and test the out value. That would start a separate background procedure for each attempt, and probably a separate progress display each time. One procedure wrapping the whole loop is calmer, and it keeps the pause off the calling thread, provided the procedure really runs on another one. SetMaximalResistance keeps its meaning: it sets the value and passes on whatever is read back without judging it.

The cost is time. In the worst case securing makes three set exchanges and six reads, plus two pauses, before it gives up. For a safety action I find a few seconds acceptable. I am also assuming that the background controller passes exceptions on to its caller, as SetResistance already needs for its own failures to be noticed; that is probably so, but it should be confirmed, because the new failure in SecureDevice depends on it.

Tests with a scripted communication object should pin down securing with a steady read-back of 1e6, which must fail after three set exchanges; a refusal followed by success, which must return after two; and a port exception on every attempt, which must keep its type. For SetResistance, NaN and 44000 must be rejected before any exchange, 4.5e10 must still be accepted, and a single failed read after a confirmed set must still give back the device's value. GetResistance must never trigger a set exchange.

@@ -1,7 +1,9 @@
 /*
  * Controls the WRD decade over a serial port at 2400 baud. Resistance changes run as background
- * procedures that write the value and read back what the device actually set, and securing the
- * device drives it to its maximal resistance. Port detection walks the available ports and tests
+ * procedures that write the value and read back what the device actually set; the present
+ * resistance can also be read without changing it. Securing the device drives it to its maximal
+ * resistance, repeating the change until the value read back confirms it, and fails when the
+ * attempts run out. Port detection walks the available ports and tests
  * each with TestClosedController, which opens the port, expects an identification reply containing
  * WRD, closes it again and records the busy-port registration. Discovery, tests and name queries
  * all go through WRDSerialCommunication.
@@ -14,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace Telbetor.Devices.Specialized.ResistanceDecade.HV.WRD
 {
@@ -23,11 +27,37 @@
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.OnInitialization)]
     public class WRDSerialController : SerialPortDeviceController<WRDSerialCommunication, WRDFrameBuilder, SerialPortDeviceControllerSettings>, IHVResistanceDecadeFunctionality, ISettingsAutodetection, IControllerTestability, IDiscoverableDeviceController, ISecureDevice
     {
+        #region private constants
+
+        /// <summary>
+        /// Part of MaximalResistance that the read-back value has to reach before the device counts
+        /// as secured. With 4.5e10 ohms as the maximum the limit lies at 4.05e10 ohms, which leaves
+        /// room for rounding in the device.
+        /// </summary>
+        private const double SecuredResistanceRatio = 0.9;
+
+        /// <summary>
+        /// Number of times SecureDevice sends the maximal resistance before it gives up.
+        /// </summary>
+        private const int SecureAttemptCount = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to secure the device.
+        /// </summary>
+        private const int SecureRetryDelay = 250;
+
+        /// <summary>
+        /// Number of times the resistance is requested before a read counts as failed.
+        /// </summary>
+        private const int ReadAttemptCount = 2;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
-        /// Accepted range in ohms for SetResistance, which rejects values at or beyond either
-        /// limit.
+        /// Accepted range in ohms for SetResistance. The request is compared in single precision,
+        /// so 44000 is rejected, whereas 4.5e10 rounds down to 44999999488 and is accepted.
         /// </summary>
         public double MinimalResistance
         {
@@ -39,16 +69,38 @@
             get { return 4.5e10; }
         }
 
+        /// <summary>
+        /// Drives the decade to its maximal resistance and returns normally only when the value
+        /// read back from the device confirms it. A failed or unconfirmed change is repeated a few
+        /// times first.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The device did not confirm the change, did not return its resistance or still reports a
+        /// resistance that is too low after the last attempt.
+        /// </exception>
         public void SecureDevice()
         {
-            double resistance = Double.MaxValue;
-            SetMaximalResistance(out resistance);
+            // All attempts share one background procedure, so the pauses between them do not start
+            // a new procedure each time.
+            BackgroundProcedureController.Run(() =>
+            {
+                DriveToSecuredResistance();
+                return null;
+            },
+                Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
 
         /// <summary>
         /// Ustawienie rezystancji dekady w omach
         /// </summary>
         /// <param name="resistance">Ustwiona rezystancja dekady w omach</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested value is not a number or lies outside the accepted range.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The device did not confirm the change or did not return its resistance afterwards; the
+        /// message tells which.
+        /// </exception>
         public void SetResistance(ref double resistance)
         {
             // Held as float because the set and read-back frames carry single-precision values;
@@ -58,25 +110,9 @@
 
             BackgroundProcedureController.Run(() =>
             {
-                // The comparisons are strict, so exactly 44000 or 4.5e10 is rejected as well; e.g.
-                // 1e6 passes.
-                if (floatResistance <= MinimalResistance || floatResistance >= MaximalResistance)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                // After a confirmed set, the value is read back so the caller receives the
-                // device's own value rather than the request.
-                if (SerialCommunication.SetResistance(ref floatResistance))
-                {
-                    if (!SerialCommunication.GetResistance(ref floatResistance))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                }
-                else
-                {
-                    throw new OperationCanceledException();
-                }
+                CheckResistanceRange(floatResistance);
+                // The caller receives the device's own value rather than the request.
+                floatResistance = ChangeResistance(floatResistance);
                 return null;
             },
                 Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
@@ -91,9 +127,33 @@
         public void SetMaximalResistance(out double maximalResistance)
         {
             // Loads MaximalResistance into the out parameter and hands it to SetResistance, which
-            // on success replaces it with the read-back value.
+            // on success replaces it with the read-back value. That value is passed on without
+            // being judged; only SecureDevice insists on a resistance close to the maximum.
             maximalResistance = MaximalResistance;
             SetResistance(ref maximalResistance);
+        }
+
+        /// <summary>
+        /// Odczyt aktualnej rezystancji dekady w omach, bez jej zmiany
+        /// </summary>
+        /// <param name="resistance">Aktualna rezystancja dekady w omach</param>
+        /// <exception cref="OperationCanceledException">
+        /// The device did not return its resistance.
+        /// </exception>
+        public void GetResistance(out double resistance)
+        {
+            // An out parameter cannot be used inside the lambda, so the value travels through this
+            // captured variable.
+            float deviceResistance = float.NaN;
+
+            BackgroundProcedureController.Run(() =>
+            {
+                deviceResistance = ReadDeviceResistance();
+                return null;
+            },
+                Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
+
+            resistance = deviceResistance;
         }
 
         public bool AutoDetectSettings(BackgroundWorker worker)
@@ -342,5 +402,115 @@
             return true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws when the value may not be sent to the device.
+        /// </summary>
+        private void CheckResistanceRange(float resistance)
+        {
+            // NaN needs its own test because both comparisons are false for it. The comparisons are
+            // strict, so exactly 44000 is rejected as well; e.g. 1e6 passes, and so does 4.5e10,
+            // which is slightly below the limit once it is rounded to single precision.
+            if (float.IsNaN(resistance) || resistance <= MinimalResistance || resistance >= MaximalResistance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resistance),
+                    resistance,
+                    string.Format(
+                        "The resistance must lie between {0} and {1} ohms.",
+                        FormatResistance(MinimalResistance),
+                        FormatResistance(MaximalResistance)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the resistance to the device and returns the value the device reports afterwards.
+        /// Has to be called from within a background procedure.
+        /// </summary>
+        private float ChangeResistance(float requestedResistance)
+        {
+            // A copy goes to the communication call, so the request stays intact for the message.
+            float sentResistance = requestedResistance;
+            if (!SerialCommunication.SetResistance(ref sentResistance))
+            {
+                throw new OperationCanceledException(string.Format(
+                    "The decade did not confirm the change to {0} ohms.",
+                    FormatResistance(requestedResistance)));
+            }
+
+            return ReadDeviceResistance();
+        }
+
+        /// <summary>
+        /// Returns the resistance reported by the device. Reading does not affect the device, so a
+        /// failed read is simply repeated.
+        /// </summary>
+        private float ReadDeviceResistance()
+        {
+            for (int attempt = 1; attempt <= ReadAttemptCount; attempt++)
+            {
+                // Starts from zero and not from a requested value, so that a request can never be
+                // mistaken for the device's answer.
+                float deviceResistance = 0.0f;
+                if (SerialCommunication.GetResistance(ref deviceResistance))
+                {
+                    return deviceResistance;
+                }
+            }
+
+            throw new OperationCanceledException("The decade did not return its resistance.");
+        }
+
+        /// <summary>
+        /// Sends the maximal resistance until the device reports a secured value. The failure of
+        /// the last attempt leaves this method unchanged.
+        /// </summary>
+        private void DriveToSecuredResistance()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    float deviceResistance = ChangeResistance((float)MaximalResistance);
+                    if (IsSecuredResistance(deviceResistance))
+                    {
+                        return;
+                    }
+
+                    throw new OperationCanceledException(string.Format(
+                        "The decade is not secured: it reports {0} ohms, at least {1} ohms are expected.",
+                        FormatResistance(deviceResistance),
+                        FormatResistance(MaximalResistance * SecuredResistanceRatio)));
+                }
+                catch (Exception) when (attempt < SecureAttemptCount)
+                {
+                    /* try again after the pause below */
+                }
+
+                Thread.Sleep(SecureRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reported resistance is close enough to the maximum. NaN fails the
+        /// comparison; infinity is no resistance the decade can have and is refused explicitly.
+        /// </summary>
+        private bool IsSecuredResistance(float deviceResistance)
+        {
+            return !float.IsInfinity(deviceResistance)
+                && deviceResistance >= MaximalResistance * SecuredResistanceRatio;
+        }
+
+        /// <summary>
+        /// Formats ohms for exception messages, e.g. 4.5E+10, independently of the user's culture.
+        /// </summary>
+        private static string FormatResistance(double resistance)
+        {
+            return resistance.ToString("0.###E+0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
